In the no-op client, the storage and asset members each spell out the same completed-task-of-empty-response expression by hand, with the generic argument repeated every time. Routing them through one shared construction makes the intent plain and keeps new members consistent. Callers should see no change in behaviour.

Every storage and asset member of PseudoClient does exactly one thing. It wraps a newly constructed IotMessageResponse<T> in Task.FromResult and returns it. The members are GetUserStorageQuota, GetAssetsV2, GetAssetsByFolderAssetId, CreateFolder, GetSecureDownloadUrl, GetSecureUploadUrl and UpdateMetadata. The payload type is written twice per member, once in the signature and once in the constructor call. List<AssetResponse> and SecureDownloadUrlResponse each appear in two bodies in a row. Nothing here reads an argument, so the bodies are pure repetition. Adding or changing a member means copying the expression again and keeping the type argument in step by hand.

I want one private static generic method that builds the completed task with a fresh response, and I want these bodies to call it. I am not switching to a cached, pre-completed task per type. The class comment promises a newly constructed response on every call, and sharing an instance would let one caller's mutation leak into another's result. I am also keeping this first pass to the storage and asset group, where the repetition is densest. The other members can follow the same pattern later without any change to the helper. I constrain T to class so the helper compiles whether or not IotMessageResponse<T> itself carries that constraint. Every payload in use, object and List<AssetResponse> included, is a reference type.

Behaviour stays the same. Today GetAssetsV2("abc") returns an already completed task whose result is a new IotMessageResponse<List<AssetResponse>>(). It will still do that, and a second call will still yield a different instance. GetSecureUploadUrl(null, null) today returns a completed task holding a new IotMessageResponse<SecureDownloadUrlResponse>(). After the change it returns the same thing and still ignores both arguments. The existing doc comments on this group still hold: parameters are ignored, and the list response is created without reading paging settings.

A test should pin three things for each refactored member. The returned task is completed successfully without awaiting. Its result is not null. Two successive calls return distinct response instances, which guards against anyone later turning the helper into a cache.

@@ -40,6 +40,15 @@
         public event EventHandler<Exception> IotError;
 
         /// <summary>
+        /// Hands back an already completed task holding a newly constructed response, built by the
+        /// parameterless constructor with whatever defaults the type sets. Each call makes a new one.
+        /// </summary>
+        private static Task<IotMessageResponse<T>> EmptyResponse<T>() where T : class
+        {
+            return Task.FromResult(new IotMessageResponse<T>());
+        }
+
+        /// <summary>
         /// The admin principal id is ignored; the result holds a response built by the
         /// parameterless constructor of IotMessageResponse, with whatever defaults that type sets.
         /// </summary>
@@ -124,12 +133,12 @@
         /// </summary>
         public Task<IotMessageResponse<UserStorageQuotaInfoResponse>> GetUserStorageQuota(string? principalId)
         {
-            return Task.FromResult(new IotMessageResponse<UserStorageQuotaInfoResponse>());
+            return EmptyResponse<UserStorageQuotaInfoResponse>();
         }
 
         public Task<IotMessageResponse<List<AssetResponse>>> GetAssetsV2(string principalId)
         {
-            return Task.FromResult(new IotMessageResponse<List<AssetResponse>>());
+            return EmptyResponse<List<AssetResponse>>();
         }
 
         /// <summary>
@@ -137,27 +146,27 @@
         /// </summary>
         public Task<IotMessageResponse<List<AssetResponse>>> GetAssetsByFolderAssetId(string? principalId, string? folderAssetId, AssetRequestPaged assetRequestPaged)
         {
-            return Task.FromResult(new IotMessageResponse<List<AssetResponse>>());
+            return EmptyResponse<List<AssetResponse>>();
         }
 
         public Task<IotMessageResponse<CreateFolderResponse>> CreateFolder(string principalId, CreateFolderRequest createFolderRequest)
         {
-            return Task.FromResult(new IotMessageResponse<CreateFolderResponse>());
+            return EmptyResponse<CreateFolderResponse>();
         }
 
         public Task<IotMessageResponse<SecureDownloadUrlResponse>> GetSecureDownloadUrl(string principalId, string? fileAssetId)
         {
-            return Task.FromResult(new IotMessageResponse<SecureDownloadUrlResponse>());
+            return EmptyResponse<SecureDownloadUrlResponse>();
         }
 
         public Task<IotMessageResponse<SecureDownloadUrlResponse>> GetSecureUploadUrl(string principalId, FileUploadRequest fileUploadRequest)
         {
-            return Task.FromResult(new IotMessageResponse<SecureDownloadUrlResponse>());
+            return EmptyResponse<SecureDownloadUrlResponse>();
         }
 
         public Task<IotMessageResponse<NullResponse>> UpdateMetadata(UpdateMetadataRequest updateMetadataRequest)
         {
-            return Task.FromResult(new IotMessageResponse<NullResponse>());
+            return EmptyResponse<NullResponse>();
         }
 
         /// <summary>
